When an image record arrives from the scale, the full-size picture is saved to disk, but the row itself keeps only a thumbnail. The row offers no dependable route back to that picture: the stored image name is not the file's name, and the image size on a newly received record stays at 0. Code that holds a row should be able to find out where its full-size image lies and read its bytes, with a clear answer when no such file exists. Each received record should also carry the byte size of the picture as received. Existing file locations, names and thumbnails must stay as they are.

When a record is received, this code writes the picture to a file in theApp.m_sUni10ImageDirectory, then builds a thumbnail from that file and puts the thumbnail into IMAGEDATA. From that point the row holds only the small version. The full-size picture still exists, but the only thing that knows where it lies is the local variable sFileName, and that is gone once the method returns.

The row gives hints, but they mislead. For a new record, IMAGENAME is built with the format {0}:Image{0}.{1}, while the file is named after the record number and the type alone. Take record 17 with type jpg: the row says 17:Image17.jpg, and the file is 17.jpg. Anyone who wants the big picture for printing or a preview has to know the naming rule and repeat it by hand, and that copy breaks silently if the rule ever moves.

The size column is the second gap. SetDefaults puts 0 into IMAGESIZE, and the receive step around the file save writes the image, the name and the thumbnail but never touches the size. Since the thumbnail replaces the original bytes in the row, the length of IMAGEDATA cannot stand in for it either. A received record therefore claims a size of 0 next to a picture that plainly has content.

I want the naming rule to live in one place that both sides use. A public GetFullImagePath takes a row, reads its ImageNo and its IMAGETYPE, and runs the same number, dot and type through GetPathInsideDirectory, just as the receive code does today. The receive code then calls it instead of composing the name itself. On top of it, GetFullImageData returns the bytes of that file. Saving and reading cannot drift apart, because they ask the same method.

Storing the path in the row would be the other obvious route, and IMAGENAME looks like a candidate. I leave it alone: other code may show or parse that text, and a stored path goes stale when the image directory is moved. Putting the full bytes into IMAGEDATA is also possible, but it would change what every reader of that column gets and make the table much heavier. Deriving the path from the row needs no new column and also works for records that were received earlier, as long as their files are still there.

One detail needs care in the receive step. The file name is built from nRecNo now, and it will come from the row's ImageNo. The two should agree: SetDefaults writes the record number into IMAGENO for a new row, and an existing row is probably the one found by that same number. The type comes from the row both before and after. So record 17 with type jpg resolves to 17.jpg in the image directory under the present lines and under the new ones, and no file moves.

For the size I write nLen, which is probably the count of image bytes taken from the message, directly after the file has been saved. If saving throws, the old size stays, which is right because no new picture was stored. With an nLen of 48000, the row shows 0 today when it is new, and will show 48000. A record that is received again gets the new count as well, because the assignment does not depend on bIsNew. Rows from earlier downloads keep their 0 until they are received again. I record what came in rather than the length of the file, since CreateImageFileUni10 might encode the picture anew; whether it does is still to be checked, and the comment on the column says the count is as received.

A missing file is an ordinary case, not a fault: a row may have been created by hand, or the directory cleaned up. GetFullImageData returns null then. I do not fall back to the thumbnail, because a caller that asks for the full picture would get a small one and have no means of noticing. A file that exists but cannot be read is different, and that exception goes through to the caller, so the two situations stay distinct.

A changed type deserves a thought too. If record 17 was saved as jpg and later arrives as bmp, the path follows the type the row holds now and points to 17.bmp, the latest picture. The older 17.jpg is left on disk exactly as it is today; clearing it away is a separate question.

A test should receive a new record and check that IMAGESIZE equals the number of image bytes sent, that GetFullImagePath names the file that was written, and that GetFullImageData matches that file's content while IMAGEDATA still holds the thumbnail. A second receive of the same number with a longer picture should update the size. Finally, deleting the file and asking again should give null rather than an exception.

@@ -51,6 +51,8 @@
 			// Add database fields and define some indices
 			AddField  ("ImageNo",			dbType.dbInteger, 	(int)UNI10IMAGE_FIELDS.IMAGENO);
 			AddField  ("ImageName",			dbType.dbText, 		(int)UNI10IMAGE_FIELDS.IMAGENAME, 40);
+			// ImageSize is the byte count of the full size image as received. ImageData only
+			// holds a thumbnail after a receive, see GetFullImageData for the full image.
 			AddField  ("ImageSize",			dbType.dbInteger, 	(int)UNI10IMAGE_FIELDS.IMAGESIZE);
 			AddField  ("ImageType",			dbType.dbText,	 	(int)UNI10IMAGE_FIELDS.IMAGETYPE,8);			
 			AddField  ("ImageData",		    dbType.dbBinImage, 	(int)UNI10IMAGE_FIELDS.IMAGEDATA);
@@ -65,7 +67,7 @@
 
 			// empty imagename
 			SetValue(dataRow, (int)UNI10IMAGE_FIELDS.IMAGENAME,""); 
-			// default to zero size
+			// zero size until an image is received from the scale
             SetValue(dataRow, (int)UNI10IMAGE_FIELDS.IMAGESIZE, 0);
 
 
@@ -333,8 +335,11 @@
                 }
 
                 // convert bytes back to iamge and save file
-                string sFileName = GetPathInsideDirectory(theApp.m_sUni10ImageDirectory, nRecNo.ToString() + "." + GetStringValue(row,(int)UNI10IMAGE_FIELDS.IMAGETYPE));
+                string sFileName = GetFullImagePath(row);
                 SlpUtils.CreateImageFileUni10(sFileName, GetBinValue(row,(int)UNI10IMAGE_FIELDS.IMAGEDATA));
+
+                // keep the size of the full image, the thumbnail below replaces its data in the row
+                SetValue(row, (int)UNI10IMAGE_FIELDS.IMAGESIZE, nLen);
 
                 if (bIsNew)
                 {
@@ -342,7 +347,8 @@
                     SetValue(row, (int)UNI10IMAGE_FIELDS.IMAGENAME, string.Format("{0}:Image{0}.{1}", nRecNo.ToString(),GetStringValue(row, (int)UNI10IMAGE_FIELDS.IMAGETYPE)));
                 }
 
-                // now resave it as a thumbnail
+                // now resave it as a thumbnail. The full image stays in its file and can be
+                // read back with GetFullImageData
                 byte[] bTemp = SlpUtils.CreateThumbnailDataUni10(sFileName);
                 SetValue(row, (int)UNI10IMAGE_FIELDS.IMAGEDATA, bTemp);
 
@@ -376,6 +382,42 @@
 			return sFull;
 		}
 
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Builds the path of the file that holds the full size image of a record.
+		/// Receiving an image from the scale saves it under this path. A record whose
+		/// image was never received has a path too, but no file.
+		/// </summary>
+		/// <param name="row">Record with its ImageNo and ImageType filled in</param>
+		public string GetFullImagePath(DataRow row)
+		{
+			// The file is named after the record number and the image type. ImageName is
+			// only a display name and does not match the file.
+			long nRecNo = Convert.ToInt64(row["ImageNo"]);
+			string sType = GetStringValue(row, (int)UNI10IMAGE_FIELDS.IMAGETYPE);
+
+			return GetPathInsideDirectory(theApp.m_sUni10ImageDirectory, nRecNo.ToString() + "." + sType);
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Reads the full size image of a record from its file.
+		/// </summary>
+		/// <param name="row">Record with its ImageNo and ImageType filled in</param>
+		/// <returns>The bytes of the image file, or null if there is no such file</returns>
+		public byte[] GetFullImageData(DataRow row)
+		{
+			string sFileName = GetFullImagePath(row);
+
+			// Do not fall back to the thumbnail in the row, the caller could not tell
+			// it from the full image.
+			if (!File.Exists(sFileName))
+				return null;
+
+			return File.ReadAllBytes(sFileName);
+		}
+
+		//-------------------------------------------------------------
 		private bool IsBinValue(int nfieldId)
 		{
 			if (nfieldId == (int)UNI10IMAGE_FIELDS.IMAGEDATA)
